The service accepts any IdentityManagementServiceConnection value that is merely present. A blank value, a relative path or an address without its http or https scheme passes construction. It only shows up later, when the authentication service address is looked up, as a URI or request error that does not name the setting.

A value that is not an absolute http or https address should be rejected at construction, with a log entry and an exception naming the setting. Valid addresses and the error for a missing key must behave as they do today.

The constructor treats IdentityManagementServiceConnection as a required setting, but the only condition it checks is whether the value is null. A missing key is logged and answered with an ArgumentNullException carrying the name of the setting. Any other text gets through, including an empty string. The header comment is honest about this: it promises a non-null connection string and nothing more. The one place in the lookup that needs more than that is the line that builds the IdentityManagementClient, because it passes the text to new Uri and hands the result to the client.

So the real check on the setting happens by accident, in the middle of a lookup. With an empty string the constructor succeeds today, and the first lookup throws a UriFormatException from new Uri, which says something about URI syntax and nothing about configuration. Whoever reads that error has to work back from the lookup to the setting. Since the constructor already takes responsibility for this key, the fault belongs there, in the same shape as the missing-key case.

A second kind of bad value is less obvious. Take "idm:5001", an address whose scheme was forgotten. Under the present lines new Uri accepts it, because it reads "idm" as the scheme and "5001" as the path. The client is therefore built with a URI that is useless for HTTP, and the failure probably comes later still, when the HttpClient is asked to send to a scheme it does not support. Under the new lines TryCreate accepts the same text, but the scheme comparison turns it down and the constructor throws an ArgumentException for IdentityManagementServiceConnection.

That example decides how strict the check has to be. Testing for blank text would catch the empty string and miss the forgotten scheme, and a plain absolute-URI test has the same hole. On Unix a rooted path such as "/idm" can even parse as a file URI. I therefore require that the text parses as absolute and that the scheme is http or https. Uri stores the scheme in lower case, so a setting written with "HTTPS" in capitals still passes. The client works over an HttpClient, so other schemes are probably of no use to anyone here, though a deployment with an unusual value deserves a check before rollout.

I also consider leaving the constructor alone and catching the UriFormatException around the client construction. That would give a better message, but still only at the first lookup, and it would not notice "idm:5001" at all because nothing throws at that line. Checking up front covers both cases. It also lets me keep the parsed Uri in a readonly field and give that to the client, so the value that was checked is exactly the value that is used. Uri is immutable, so repeated lookups can share it safely.

The null branch stays ahead of the new check, with its log text and its ArgumentNullException untouched. That order matters, because TryCreate returns false for null as well, and a missing key would otherwise be reported as a malformed one. For the malformed case I choose ArgumentException with the setting's name as the parameter name. It is the base class of ArgumentNullException, so a handler written for ArgumentException covers both, and it keeps "absent" and "unusable" distinguishable. The log entry names the setting but leaves out its value, since an address can carry user information that does not belong in a log.

There is one difference a caller can notice beyond the clearer message. An instance configured with an unusable address used to exist as long as nobody performed a lookup, and now it cannot be constructed. That is the point of the work, but an environment that leaves the key blank on purpose would start to fail. When it fails depends on when the service is created, probably on its first resolution from the container. The string field keeps the configured text, and the parsed form serves the lookup only, because Uri may normalise the text, for example by giving a bare host a trailing slash.

The check says nothing about reachability. A well-formed address pointing at the wrong machine still passes, and the lookup still reports that in its own way. The header comment has to change along with the code, because its present promise of a merely non-null string would understate what the constructor guarantees.

Tests should pin the constructor rather than the network call. A null setting must still give exactly ArgumentNullException. An empty string, a relative path, "/idm" and "idm:5001" must each give ArgumentException with IdentityManagementServiceConnection as the parameter name. Absolute http and https addresses must construct, including one with an upper-case scheme. It is also worth asserting that the configured string comes back character for character, so that nobody later returns the normalised form by mistake.

@@ -1,8 +1,10 @@
 /*
  * Provides the identity management address from the "IdentityManagementServiceConnection"
  * configuration key. It also resolves the authentication service's address from identity
- * management on demand. The key is required: the constructor logs and throws when it is absent, so
- * a constructed instance always holds a non-null connection string. The authentication service URL
+ * management on demand. The key is required and must hold an absolute http or https address: the
+ * constructor logs and throws when it is absent or holds anything else, so a constructed instance
+ * always has an address that a client can be built with. GetIdmServiceConnection returns the text
+ * as configured; only the lookup uses the parsed form. The authentication service URL
  * is found by asking identity management for the service registered under the
  * AuthenticationServiceServiceToken setting, then cached in this instance.
  */
@@ -29,6 +31,11 @@
 		private readonly IHttpClientFactory _HttpClientFactory;
 		private readonly string _IdentityManagmentServiceConnection;
 		/// <summary>
+		/// Parsed form of _IdentityManagmentServiceConnection, used to build the client. It may be
+		/// normalised, so it does not replace the configured text.
+		/// </summary>
+		private readonly Uri _IdentityManagementServiceUri;
+		/// <summary>
 		/// Cache for GetAuthenticationServiceUrl; it stays null until a lookup yields a URL.
 		/// </summary>
 		private string _AuthenticationServiceUrl;
@@ -52,6 +59,13 @@
 				_Logger.LogError("configuration: IdentityManagementServiceConnection nicht gefunden");
 				throw new ArgumentNullException("IdentityManagementServiceConnection");
 			}
+
+			if (!TryParseServiceAddress(_IdentityManagmentServiceConnection, out _IdentityManagementServiceUri))
+			{
+				// The value itself is not logged, an address can contain user information.
+				_Logger.LogError("configuration: IdentityManagementServiceConnection ist keine absolute http- oder https-Adresse");
+				throw new ArgumentException("Der Wert ist keine absolute http- oder https-Adresse.", "IdentityManagementServiceConnection");
+			}
 		}
 
 		#endregion Public Konstruktoren
@@ -71,7 +85,7 @@
 			{
 				// Unlike the client in IdentityManagementClientService, this one is built without
 				// a token argument.
-				var client = new IdentityManagementClient(new Uri(_IdentityManagmentServiceConnection), _HttpClientFactory.CreateClient(Startup.RenbetixHttpClientName));
+				var client = new IdentityManagementClient(_IdentityManagementServiceUri, _HttpClientFactory.CreateClient(Startup.RenbetixHttpClientName));
 				var idmService = client.GetService(_ServiceTokenSettings.AuthenticationServiceServiceToken);
 				// A null service leaves the cache null, and the next call queries again.
 				_AuthenticationServiceUrl = idmService?.ConnectionUrl;
@@ -81,5 +95,27 @@
 		}
 
 		#endregion Public Methoden
+
+		#region Private Methoden
+
+		/// <summary>
+		/// Parses a configured service address. Only absolute http and https addresses are accepted;
+		/// for anything else the result is false and address is null.
+		/// </summary>
+		private static bool TryParseServiceAddress(string connection, out Uri address)
+		{
+			// Parsing alone is not enough: "idm:5001" is an absolute URI with the scheme "idm", and
+			// on Unix a rooted path can be read as a file URI.
+			if (Uri.TryCreate(connection, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+			{
+				return true;
+			}
+
+			address = null;
+			return false;
+		}
+
+		#endregion Private Methoden
 	}
 }
